Saving a rendering always produces a JPEG at the full resolution of the source photo, with the encoder's default quality. Large phone photos therefore produce big full-size textures and files. That costs memory and disk. We want a setting that caps the saved image's longest side and a setting for JPEG quality. With both settings at their defaults, today's output must stay exactly the same.

SaveImage_y reads the photo from Jmap and takes its width and height as they are. It creates a Texture2D and a RenderTexture at that full size, renders theCam2D into them, reads the pixels back and calls EncodeToJPG() with no argument. It then writes rendering.jpg and keeps the texture in TMPImage for the filter step. A 4032x3024 photo means two 4032x3024 buffers alive at once, and the method is already careful about memory: it unloads unused assets and forces a collection afterwards. There is no way to ask for a smaller output or for a different compression level. Both are natural knobs for this method's job of producing the final saved picture.

I want two inspector fields next to the other save-related ones. MaxSaveSize caps the longest side in pixels, and zero or less means no cap. SaveJpegQuality starts at 75, which is Unity's default for the argumentless EncodeToJPG, so an untouched component writes the same bytes as today. I apply the cap right after reading the photo size and before anything is allocated. That way the Texture2D, the RenderTexture, the ReadPixels rectangle and the stored TMPImage all follow from the same two variables. I don't need to touch the rest of the method. Rendering smaller directly is better than capturing full size and running ScaleTextureBilinear or ScaleCapTextureBilinear afterwards. Those would still allocate the full-size buffers I am trying to avoid, and they add a CPU or extra GPU pass. theCam2D should probably keep the same framing at a smaller target, since the aspect ratio is preserved.

The scale is 1.0f * MaxSaveSize / LongSide, applied only when LongSide exceeds the cap, so a photo is never enlarged. Each side is rounded and kept at least 1. For a 4032x3024 photo with MaxSaveSize 2048, the scale is 2048/4032 ≈ 0.508. The output becomes 2048x1536 instead of 4032x3024 today. A portrait 3000x4000 photo gives a scale of 0.512 and an output of 1536x2048. A 1000x800 photo stays 1000x800 because its long side is under the cap. With MaxSaveSize at 0 the block is skipped entirely, and the sizes match the current code.

SaveJpegQuality is clamped to 1..100 before encoding. A value of 0 becomes 1 and 150 becomes 100, so a careless inspector value cannot produce a bad call. The file name, its location and the layer 17 handling stay as they are. The summary comment says the output size is the photo size, which becomes false with a cap. I reword it and also mention the quality setting.

Callers notice one thing when a cap is set: TMPImage, which SaveImageGotoFilter hands to ImageSaveScript, is now the reduced size. That is intended. The filter step probably handles any size it is given, but that still has to be checked. A test should pin three cases. With defaults, the saved dimensions equal the photo's. With a cap below the long side, the output is scaled to the expected pair and the aspect ratio is kept. With a cap above the long side, nothing changes.

@@ -111,6 +111,10 @@
 	public float AOScaleFactor = 1.0f ;
 	public Transform 	WaterMarkPos ;
 	public Transform 	WaterMarkObj;
+	// Longest side, in pixels, of the image SaveImage_y writes. Zero or less keeps the photo size.
+	public int 	MaxSaveSize = 0 ;
+	// JPEG quality of rendering.jpg, clamped to 1..100. 75 matches EncodeToJPG's own default.
+	public int 	SaveJpegQuality = 75 ;
 
 	public virtual void Start () {
 	}
@@ -393,15 +397,26 @@
 	}
 
 	/// <summary>
-	/// The output size is the photo size from hh.Jmap. Layer 17 is added to theCam2D's mask for
-	/// this capture. The JPEG always goes to rendering.jpg under persistentDataPath and replaces
-	/// the previous file.
+	/// The output size is the photo size from hh.Jmap, shrunk to fit MaxSaveSize when that is
+	/// positive. Layer 17 is added to theCam2D's mask for this capture. The JPEG is encoded at
+	/// SaveJpegQuality and always goes to rendering.jpg under persistentDataPath, replacing the
+	/// previous file.
 	/// </summary>
 	public virtual 	IEnumerator SaveImage_y () {
 		print("++++SaveImage");
 		var Photoimage = GetComponent<hh>().Jmap;
 		var ImageWidth = Photoimage.width;
 		var ImageHeight = Photoimage.height;
+		// A positive MaxSaveSize shrinks the output so its longest side fits, keeping the aspect
+		// ratio. The photo is never enlarged. For example, 4032x3024 with 2048 gives 2048x1536.
+		if (MaxSaveSize > 0) {
+			var LongSide = Mathf.Max(ImageWidth, ImageHeight);
+			if (LongSide > MaxSaveSize) {
+				var SaveScale = 1.0f * MaxSaveSize / LongSide;
+				ImageWidth = Mathf.Max(1, Mathf.RoundToInt(ImageWidth * SaveScale));
+				ImageHeight = Mathf.Max(1, Mathf.RoundToInt(ImageHeight * SaveScale));
+			}
+		}
 		print(ImageWidth);
 		print(ImageHeight);
 		yield return StartCoroutine(common.WaitAndLongClear());
@@ -432,7 +447,7 @@
 		yield return StartCoroutine(common.WaitFrame());
 
 
-		byte[] ImageByte = RfinalImage.EncodeToJPG();
+		byte[] ImageByte = RfinalImage.EncodeToJPG(Mathf.Clamp(SaveJpegQuality, 1, 100));
 		yield return StartCoroutine(common.WaitFrame());
 		// The file is written only after the camera and render texture are released. The image
 		// is kept in TMPImage for the filter step.
